Bots get wedged against rocks, walls or other tanks and then push forward into the obstacle indefinitely. Nothing in the driving logic notices that a bot is pressing ahead at full throttle while going nowhere. Type 2 bots never pick another waypoint, so they stay stuck for good. Type 0 bots may stay stuck for more than a minute.

A bot that keeps driving forward without gaining speed should back off briefly and then look for a fresh route to its target. The thresholds should be adjustable per bot, and it should be possible to switch the behaviour off.

When a bot has a destination, `drive()` settles on forward and turn inputs every frame based on the heading error. With the destination within 5° of straight ahead, it sets `set_inputs(1, 0)`. It only backs off the throttle near the destination, and only when speed is above half or a tenth of `max_speed`. Nothing looks at whether the tank is actually moving. If a boulder sits between the bot and its waypoint, `driving.vel` stays near zero and the bot writes forward input 1 forever.

Only two things could get it out. One is the `new_waypoint` timer, which runs every 20–89 s for type 0 and 10–19 s for type 1 and not at all for other types. The other is `occasional_stop`, which clears `isDriving` but never changes the destination, so the bot just sits still until a new waypoint is confirmed. A type 2 bot wedged against something stays there permanently.

The fix is to watch for the specific situation "asking for forward motion, not getting it". I need to be careful about what counts. Turning in place is normal and happens whenever the heading error is beyond 30°, and the velocity there is also near zero. Braking with -1 and coasting with 0 near the destination are normal too.

So I only count time while `isDriving` is true and `driving.forward_input` is above zero, which covers exactly the straight-ahead and drive-while-turning bands. I also skip counting while `driving.flipped_over` is set, because `reorient()` already deals with that case through its own 5 s delayed `really_reorient`. Any frame that fails those conditions, or where speed is above the threshold, resets the timer to zero. Only continuous stalling adds up.

The check lives in a new `check_stuck()` called from `Update` right after `drive()`, inside the same `view.IsMine || !PhotonNetwork.IsConnected` block. That way only the authoritative client decides a bot is stuck, as with every other input decision.

When the accumulated time passes `stuck_time`, the bot enters a backing-up state for `back_up_time` seconds, scheduled with `Invoke("finish_backing_up", ...)` in the same style the file already uses for `really_reorient` and `check_waypoint_pos`. While backing up, `drive()` returns early after setting `set_inputs(-1, 0)`.

I keep `isDriving` true during the reverse, so `turn_towards_target()` still returns immediately and does not overwrite the reverse input. When the timer fires and a target exists, the bot calls `choose_waypoint_pos()`. That reuses the existing random flanking angle, distance shrinking through `dist_mult`, collision probe and line-of-sight validation, so it usually lands on a point around the obstacle.

I considered simply calling `new_waypoint()` on being stuck. I rejected it because that method also schedules another `Invoke("new_waypoint", ...)` for types 0 and 1, which would stack an extra timer chain every time a bot got stuck. `choose_waypoint_pos()` only starts a validation chain.

If a chain is already pending, meaning `IsInvoking("check_waypoint_pos")`, I don't start a second one. Two parallel chains could both confirm and fight over the destination. If `target` is null, for example when no opponents existed, the bot just resumes driving toward its old destination after reversing. That is at least a wiggle rather than a permanent push. The `if (target ...)` test uses Unity's object truthiness, so a destroyed target also counts as absent.

`stop_driving()` is the natural place to cancel the manoeuvre. It is called by `occasional_stop`, by the close-range halt for types 1 and 2, and on arrival. It now clears `backing_up` and cancels the pending `finish_backing_up`. Without this, a bot told to stop mid-reverse would later get a fresh waypoint it was never meant to chase. `finish_backing_up` also returns early if `backing_up` is already false, as a second guard.

The three thresholds become public fields, in line with `enemy`, `type` and `TD`: `stuck_time` at 3 s, `stuck_speed` at 0.05 of `max_speed`, and `back_up_time` at 1.5 s. Bots are created with `AddComponent<bot_driver>()` and only `type`, `enemy` and `waypoint` are set afterwards, so the field initialisers provide the defaults for every spawned bot. Setting `stuck_time` to zero or below disables the behaviour entirely, which keeps a way back to the old behaviour for levels or tests that want it. I'll also extend the header comment so it mentions the recovery next to the existing summary of the timers.

Take a type 2 bot heading straight at a waypoint with a rock in the way, with velocity at about 0.01 of `max_speed`. Today `drive()` sets (1, 0) on every frame indefinitely, and no timer ever changes the destination. With the change, `stuck_timer` passes 3 s, the bot reverses at (-1, 0) for 1.5 s, and then `choose_waypoint_pos()` runs. Since `confirm_waypoint_pos` left `dist_mult` at 0, that attempt uses a multiplier of 1 and a new random angle within ±30° of the target direction.

A second case is a bot turning in place because the destination is 90° off. There `forward_input` is 0, so the timer stays at zero exactly as before, and no reversing happens.

For tests, I'd pin down four things. A driving bot blocked by a wall eventually leaves `isDriving` true with a different `destination`. A bot turning in place for longer than `stuck_time` never reverses. Calling `stop_driving()` during the reverse leaves `isDriving` false and no later waypoint change. `stuck_time = 0` keeps the old behaviour. The existing far-destination test, which drives toward `new Vector3(0, 1, 10000)`, probably still holds, but it still has to be checked that nothing in its scene stalls the tank for three seconds.

@@ -4,7 +4,8 @@
  * toward it, and check_waypoint_pos either accepts the point or asks for another. Update drives
  * toward the destination, turns toward the gunner's target when stopped, and rights the tank when
  * flipped. That logic runs only for the owning client or when offline, and self-rescheduling
- * timers whose rates depend on type handle stops and new waypoints.
+ * timers whose rates depend on type handle stops and new waypoints. A bot that keeps pushing
+ * forward without gaining speed backs up for a moment and then looks for a new waypoint.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,21 @@
     /// repeated retries try shorter points.
     /// </summary>
     float dist_mult;
+    /// <summary>
+    /// Seconds the bot may push forward while barely moving before it counts as stuck and backs
+    /// up. Zero or less turns stuck recovery off.
+    /// </summary>
+    public float stuck_time = 3f;
+    /// <summary>
+    /// Fraction of max_speed below which a bot driving forward counts as not moving.
+    /// </summary>
+    public float stuck_speed = 0.05f;
+    /// <summary>
+    /// Seconds spent reversing once stuck, before a new waypoint is chosen.
+    /// </summary>
+    public float back_up_time = 1.5f;
+    float stuck_timer;
+    bool backing_up;
     // Start is called before the first frame update
     void Start()
     {
@@ -103,6 +119,7 @@
         if (view.IsMine || !PhotonNetwork.IsConnected)
         {
             drive();
+            check_stuck();
             turn_towards_target();
             reorient();
             // Type 0 bots pick a new waypoint once within 4 units of the current one; other types
@@ -127,6 +144,10 @@
     public void stop_driving()
     {
         isDriving = false;
+        // Stopping also cancels a stuck recovery so no waypoint is chosen afterwards.
+        backing_up = false;
+        stuck_timer = 0;
+        CancelInvoke("finish_backing_up");
         set_inputs(0, 0);
     }
 
@@ -134,6 +155,12 @@
     {
         if (!isDriving)
             return;
+        // While recovering from being stuck the bot only reverses.
+        if (backing_up)
+        {
+            set_inputs(-1, 0);
+            return;
+        }
         // This is a squared distance, so the checks below compare against squares: 4 means 2 units
         // and 6*6 means 6 units.
         float distance = Vector3.SqrMagnitude(destination - view.transform.position);
@@ -204,6 +231,40 @@
     {
         driving.forward_input = forward;
         driving.side_input = sideways;
+    }
+
+    public void check_stuck()
+    {
+        if (stuck_time <= 0)
+            return;
+        // Only time spent pushing forward counts; turning in place, braking, coasting and being
+        // flipped over reset the timer.
+        if (!isDriving || backing_up || driving.flipped_over || driving.forward_input <= 0)
+        {
+            stuck_timer = 0;
+            return;
+        }
+        if (driving.vel.magnitude / driving.max_speed < stuck_speed)
+            stuck_timer += Time.deltaTime;
+        else
+            stuck_timer = 0;
+        if (stuck_timer > stuck_time)
+        {
+            stuck_timer = 0;
+            backing_up = true;
+            Invoke("finish_backing_up", back_up_time);
+        }
+    }
+
+    public void finish_backing_up()
+    {
+        if (!backing_up)
+            return;
+        backing_up = false;
+        // With a target the bot looks for a fresh route around the obstacle, unless a waypoint
+        // check is already pending; without one it resumes toward its old destination.
+        if (target && (view.IsMine || !PhotonNetwork.IsConnected) && !IsInvoking("check_waypoint_pos"))
+            choose_waypoint_pos();
     }
 
     public void turn_towards_target()
